The rules that decide when a tennis ball is cleared away are fixed numbers: how far it may fly from the origin, how slow counts as stalled, how long a stall is tolerated, and how little movement is accepted outside a point or in test hits. Trying a larger court or a more patient stall rule means changing code. Make these four limits adjustable per scene, from the Inspector or from a script holding the controller. Scenes that set nothing must play exactly as now, and it should be possible to switch the stall rule off.

The clearing rules carry their limits as literals. The out-of-play check compares the ball's distance from the origin with 100, the stall rule uses a speed of 2 and a timer value of 5, and ballMoveThreshhold is set to 1.5 in two places. None of these can be tuned without recompiling, although they are the sort of numbers one finds by playing: they depend on the size of the scene and on how patient the game should feel.

The class is a MonoBehaviour, so the natural home for such values is a set of public instance fields with initialisers. Unity shows them in the Inspector and saves them with the scene, and a script that holds the controller can assign them. A component saved before the fields existed takes the initialiser values, so defaults of 100, 2, 5 and 1.5 leave existing scenes alone. Constants would remove the repetition but still need a rebuild. Parameters on checkAndDestroyBalls would push the choice onto its caller, and the per-frame code calls it with no arguments today, which should keep working.

I keep four separate fields because the limits answer different questions. Distance is about the court, speed and seconds are about a ball dying during a point, and the movement limit applies outside a point or in test hits. The two 1.5 assignments do share one field: they set the same variable to the same value, and letting them drift apart would only confuse whoever tunes it.

For distance, take a ball at (80, 0, 70), about 106.3 units from the origin. The present check finds that this is not within 100 and destroys the ball. With the default the result is the same. With the limit set to 120 the ball passes this check and stays in flight. The comparison keeps its form, a negated less-than-or-equal, so a ball at exactly the limit still survives. I see no reason to turn it round, since even an odd value such as NaN then behaves as it does now.

For the stall rule, take a ball at speed 1 with the timer started and standing at 5.1, in a drill that is not exempt. Today forceDestroyBall is raised. Under the defaults it still is. With the time limit at 8, the same ball is left alone until the timer goes past 8. The speed limit appears twice, once to start the timer and once to confirm that the ball is still slow, and both have to read the same field. If only one changed, a ball could start the timer under one definition of slow and be judged under another.

Switching the rule off needs no extra flag. A velocity magnitude is never below 0, so a speed limit of 0 makes both slow-ball tests false: the timer is never started by this code and forceDestroyBall is not raised here, even if the timer was already running when the value changed. That is worth stating beside the field, because nobody would guess it from the name. A time limit of 0 does something quite different: it removes a slow ball as soon as the timer is above 0.

A distance set too small would remove balls in ordinary play. I prefer to say so in the comment over clamping, because the right minimum depends on the scene and any floor I chose would be another buried number. The exemption for drills 11, 12, 31 and 32 stays as it is, and so does the tossed override, which comes after the test-hits one and therefore still wins over whatever movement limit is configured. The comments that quote 100 and 2 and 5 as fixed facts have to change, or they would mislead as soon as someone sets a value.

A test should first pin the defaults: 100 units stays and 106.3 goes, speed 2 is not slow, and a timer at exactly 5 does not force the ball out. Then it should raise each limit and check that the outcome moves with it, including a speed limit of 0 with a motionless ball and a timer well past 5. The movement limit needs both routes covered, outside a point and in test hits during a point, plus a tossed ball to confirm that its zero threshold still takes precedence.

@@ -15,6 +15,29 @@
 
 public partial class mainScreenController : MonoBehaviour
 {
+	/// <summary>
+	/// A ball farther than this from the origin is out of play. It has to reach past both ends of
+	/// the court, or balls are removed in normal play.
+	/// </summary>
+	public float ballOutOfPlayDistance = 100f;
+
+	/// <summary>
+	/// During a point, a ball slower than this counts as stalled. 0 turns the stall rule off, as no
+	/// speed is below 0.
+	/// </summary>
+	public float stalledBallSpeed = 2f;
+
+	/// <summary>
+	/// A stalled ball is forced out once destroyBallTimer has passed this value.
+	/// </summary>
+	public float stalledBallSeconds = 5f;
+
+	/// <summary>
+	/// Outside a point, and always in test hits, a ball has to move farther than this between two
+	/// calls of checkAndDestroyBalls to be kept. A tossed ball is exempt.
+	/// </summary>
+	public float restingBallMove = 1.5f;
+
 	/// <summary>
 	/// This is the first half of a transition. Each listed index fades out, waits 0.5 s so the fade
 	/// can show, then starts the remove coroutine that the index picks. The ifs are independent and
@@ -802,9 +825,9 @@
 
 	public virtual void checkAndDestroyBalls()
 	{
-		// A ball more than 100 units from the origin is out of play. For example, at (80, 0, 70)
-		// the distance is about 106.3, so the ball is destroyed.
-		if (tennisBall1Active && !(Vector3.Distance(Vector3.zero, tennisBall1Transform.position) <= 100f))
+		// A ball beyond ballOutOfPlayDistance is out of play. For example, at (80, 0, 70) the
+		// distance is about 106.3, so the ball is destroyed under the default of 100.
+		if (tennisBall1Active && !(Vector3.Distance(Vector3.zero, tennisBall1Transform.position) <= ballOutOfPlayDistance))
 		{
 			UnityEngine.Object.Destroy(tennisBall1);
 			tennisBall1Transform = null;
@@ -839,15 +862,16 @@
 			ballMoveThreshhold = 0f;
 			if (!isTestHits)
 			{
-				// Once speed drops below 2, a timer starts from 0; this method does not advance
-				// destroyBallTimer. If the ball is still slow once the timer passes 5,
-				// forceDestroyBall is raised. Drills 11, 12, 31 and 32 are exempt.
-				if (!startDestroyBallTimer && !(tennisBall1.rigidbody.velocity.magnitude >= 2f))
+				// Once speed drops below stalledBallSpeed, a timer starts from 0; this method does
+				// not advance destroyBallTimer. If the ball is still slow once the timer passes
+				// stalledBallSeconds, forceDestroyBall is raised. Drills 11, 12, 31 and 32 are
+				// exempt.
+				if (!startDestroyBallTimer && !(tennisBall1.rigidbody.velocity.magnitude >= stalledBallSpeed))
 				{
 					startDestroyBallTimer = true;
 					destroyBallTimer = 0f;
 				}
-				if (startDestroyBallTimer && !(destroyBallTimer <= 5f) && !(tennisBall1.rigidbody.velocity.magnitude >= 2f) && trainingIndex != 11 && trainingIndex != 12 && trainingIndex != 31 && trainingIndex != 32)
+				if (startDestroyBallTimer && !(destroyBallTimer <= stalledBallSeconds) && !(tennisBall1.rigidbody.velocity.magnitude >= stalledBallSpeed) && trainingIndex != 11 && trainingIndex != 12 && trainingIndex != 31 && trainingIndex != 32)
 				{
 					forceDestroyBall = true;
 					startDestroyBallTimer = false;
@@ -857,13 +881,13 @@
 		}
 		else
 		{
-			ballMoveThreshhold = 1.5f;
+			ballMoveThreshhold = restingBallMove;
 		}
 		// These overrides run after the pointOn choice; tossed comes last, so a tossed ball always
 		// gets threshold 0.
 		if (isTestHits)
 		{
-			ballMoveThreshhold = 1.5f;
+			ballMoveThreshhold = restingBallMove;
 		}
 		if (tossed)
 		{
